A session's label selection can only be replaced. Each time records are stored, everything the session had picked before is deleted, so someone gathering records over several searches or pages keeps only the last batch. Callers should be able to ask for the new records to be added to what the session already selected for the same label, with or without copy counts. A record picked again must not appear twice: its latest choice wins. They also need a way to empty the session's selection and start over. Existing calls must keep replacing the selection as they do today.

The private _Gravar_Selecao opens a transaction, deletes every row in CALTARIX_Etiquetas_Dados_Selecao whose cetqs_sessa_id is the current session, and then inserts the keys it was given. That delete is unconditional. Both public Gravar_Selecao overloads end by calling it with only the label ID and the prepared list, so neither leaves a caller any room to say that the earlier rows should stay.

The effect is easy to follow with values. A session stores "A" and "B" for label 5, then runs another search and stores "C" for the same label. Under the present lines the second call deletes the rows for "A" and "B" and inserts "C", so one row remains. A caller who wants all three has to remember the first batch itself and send the full list again each time.

I want the choice to be explicit, so each public method gets a sibling with a bAcumular argument, and the existing signatures delegate with false. I prefer overloads to an optional parameter because an assembly already compiled against the two-argument methods keeps finding them. With false the same session-wide delete runs and the same INSERT statements follow in the same order, so current callers end up with the same stored rows.

Adding raises the question of what happens to a key that is already stored. Inserting it again would leave two rows for one record, which probably prints it twice. Summing with the stored count is tempting, since the item overload already sums repeats inside one call, but it means reading rows back, combining a count with rows that have none, and checking cntMAXIMO_ETIQUETAS again against the database total.

Letting the latest choice win avoids all of that. For each key I delete the session's row holding the same value in the same column, then insert the new one. If "A" is stored with 2 and then added with 3, the table holds "A" once with 3. The limit check that runs just before _Gravar_Selecao still bounds every count written, because no stored count is ever added to a new one.

The same rule works between the two kinds of selection. A key first stored with a count of 4 and later added through the plain key overload ends up without a count, because that overload passes null. The reverse also holds. This is a visible consequence, so I state it in the summary of the plain key overload instead of leaving a caller to find out.

The order of deletes and inserts inside one call needs care. Two different texts in the same list can reach the same stored value: "007" and "7" are distinct strings but the same number in the int column. If I deleted and inserted key by key, the "7" would wipe out the "007" just inserted, and a count sent in that very call would vanish without a word.

So the loop collects its INSERT statements in a list, and they run only once the loop has finished. During the loop only the deletes for repeated keys are executed, and those can touch only rows from earlier calls. With "007" at 2 and "7" at 3 in one accumulating call, both rows are written, which is also what replacing does with that list today. I see no reason for adding to be stricter inside one call than replacing is.

I considered pulling the code that picks the key column out into a helper and making two passes over the list. It would work, but it moves a long block for no gain in behaviour. Queuing the inserts keeps that block where it is and works out the column and value once per key. The per-key delete can reuse sCampoChave and sValorChave as they are, including the doubled quotes for text keys.

Another question is what adding means when the session last selected for a different label. Today the session has rows for only one label after a successful store, and the code that reads the table may rely on that. I keep it true: in accumulating mode the first delete removes the session's rows whose cetqs_cetqu_id differs from the label being stored. Adding "X" to label 6 after choosing "A" for label 5 therefore leaves only "X".

Failure handling needs nothing new. Every statement still runs between Transacao_Begin and Transacao_Commit, and the catch already rolls back when Em_Transacao is true. If a key is refused halfway through an accumulating call, the deletes done so far are undone and the earlier selection is intact. In either mode a refused key now stops the call before any insert has run, but the stored outcome is the same as before.

Once selections can grow, a caller needs a way to start again. Replacing is the only thing that removes rows now, and it demands another selection to put in their place. Limpar_Selecao deletes the session's rows and returns null, or returns the exception, with the same connection handling the other methods use. It takes no label ID, since the session keeps one label's selection at a time. It runs a single statement, so I open no transaction for it, and an already empty selection simply deletes nothing.

Accumulating costs one extra DELETE per key on top of the INSERT, which is acceptable for lists a person picks by hand. For text keys the match follows the column's collation, so where that ignores case, "abc" added after "ABC" probably replaces it. The descriptions that say a selection always replaces the previous one, at the top of the file and above _Gravar_Selecao, stop being true and have to change along with the behaviour.

Tests should pin down that the two-argument calls still leave only the last batch, and that "A" and "B" followed by an accumulating "C" leave three rows. They should also check that "A" with 2 followed by "A" with 3 leaves one row with 3, that "007" and "7" in a single accumulating call both survive, and that rows of another label disappear. A text key over 30 characters in an accumulating call should leave the earlier rows untouched, and clearing should affect only the current session.

@@ -1,8 +1,9 @@
 /*
  * Stores the records a user picked for a label, runs the label's query to build its print data,
  * and lists and duplicates labels. Selections are kept per session in
- * CALTARIX_Etiquetas_Dados_Selecao, and each new selection replaces the session's previous one
- * inside a single transaction. Processar_Etiqueta then clears the session's rows in
+ * CALTARIX_Etiquetas_Dados_Selecao; a new selection replaces the session's previous one or, when
+ * the caller asks for it, is added to it, always inside a single transaction. Limpar_Selecao
+ * empties the session's selection. Processar_Etiqueta then clears the session's rows in
  * CALTARIX_Etiquetas_Dados and runs the label's stored T-SQL with the session ID put into it.
  * Duplicar copies a label through a stored procedure and, when the source has a query, copies that
  * query under a new ID, removing the new label if the copy fails. Each public method opens its own
@@ -45,6 +46,16 @@
         /// </summary>
         public Exception Gravar_Selecao(int cetqu_id, IEnumerable<string> listChaves)
         {
+            return Gravar_Selecao(cetqu_id, listChaves, false);
+        }
+
+        /// <summary>
+        /// With bAcumular the keys are added to what the session already selected for this label,
+        /// instead of replacing it. A key selected before is stored only once and loses any copy
+        /// count it had. A list without any valid key is still refused and changes nothing.
+        /// </summary>
+        public Exception Gravar_Selecao(int cetqu_id, IEnumerable<string> listChaves, bool bAcumular)
+        {
             var listItens = new List<string>();
 
             if (listChaves != null)
@@ -73,7 +84,7 @@
                 listSelecao.Add(new KeyValuePair<string, int?>(sChave, null));
             }
 
-            return _Gravar_Selecao(cetqu_id, listSelecao);
+            return _Gravar_Selecao(cetqu_id, listSelecao, bAcumular);
         }
 
         /// <summary>
@@ -81,6 +92,16 @@
         /// becomes "A" with 5; items with a blank key or a count of zero or less are skipped.
         /// </summary>
         public Exception Gravar_Selecao(int cetqu_id, IEnumerable<Etiqueta_Item> itens)
+        {
+            return Gravar_Selecao(cetqu_id, itens, false);
+        }
+
+        /// <summary>
+        /// With bAcumular the items are added to what the session already selected for this label,
+        /// instead of replacing it. Counts are summed only inside one call: "A" stored with 2 and
+        /// later added with 3 ends up with 3.
+        /// </summary>
+        public Exception Gravar_Selecao(int cetqu_id, IEnumerable<Etiqueta_Item> itens, bool bAcumular)
         {
             var listSelecao = new List<KeyValuePair<string, int?>>();
 
@@ -116,15 +137,42 @@
                 return new MensagemInformativa_Exception(string.Format("Cada item pode ter no máximo {0} etiquetas.", Etiqueta_Item.cntMAXIMO_ETIQUETAS));
             }
 
-            return _Gravar_Selecao(cetqu_id, listSelecao);
-        }
-
-        /// <summary>
-        /// The session's previous selection is deleted and the new rows are inserted in one
-        /// transaction, so an error on any key also rolls back the delete and the old selection
-        /// remains.
-        /// </summary>
-        private Exception _Gravar_Selecao(int cetqu_id, List<KeyValuePair<string, int?>> listSelecao)
+            return _Gravar_Selecao(cetqu_id, listSelecao, bAcumular);
+        }
+
+        /// <summary>
+        /// Empties the session's selection, whatever its label; nothing selected is not an error.
+        /// </summary>
+        public Exception Limpar_Selecao()
+        {
+            ConexaoSqlClient objConexao = null;
+
+            try
+            {
+                objConexao = new ConexaoSqlClient(myString_Conexao);
+                objConexao.Executar_Sql("DELETE FROM CALTARIX_Etiquetas_Dados_Selecao WHERE cetqs_sessa_id = " + mySessao.ID);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                {
+                    objConexao.Fechar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session's previous selection is deleted, or with bAcumular only its rows for other
+        /// labels and for the keys sent again, and the new rows are inserted in one transaction, so
+        /// an error on any key also rolls back the deletes and the old selection remains.
+        /// </summary>
+        private Exception _Gravar_Selecao(int cetqu_id, List<KeyValuePair<string, int?>> listSelecao, bool bAcumular)
         {
             ConexaoSqlClient objConexao = null;
 
@@ -133,7 +181,20 @@
                 objConexao = new ConexaoSqlClient(myString_Conexao);
                 objConexao.Transacao_Begin();
 
-                objConexao.Executar_Sql("DELETE FROM CALTARIX_Etiquetas_Dados_Selecao WHERE cetqs_sessa_id = " + mySessao.ID);
+                if (bAcumular)
+                {
+                    // The session keeps the selection of one label at a time, so rows of any other
+                    // label are removed even when adding.
+                    objConexao.Executar_Sql(string.Format("DELETE FROM CALTARIX_Etiquetas_Dados_Selecao WHERE cetqs_sessa_id = {0} AND cetqs_cetqu_id <> {1}", mySessao.ID, cetqu_id));
+                }
+                else
+                {
+                    objConexao.Executar_Sql("DELETE FROM CALTARIX_Etiquetas_Dados_Selecao WHERE cetqs_sessa_id = " + mySessao.ID);
+                }
+
+                // The inserts run only after the loop, so the delete of a repeated key never
+                // reaches a row of this same call: "007" and "7" are the same int key.
+                var listInsert = new List<string>();
 
                 foreach (KeyValuePair<string, int?> item in listSelecao)
                 {
@@ -172,14 +233,24 @@
                         sValorChave = "'" + sChaves.Replace("'", "''") + "'";
                     }
 
+                    if (bAcumular)
+                    {
+                        objConexao.Executar_Sql(string.Format("DELETE FROM CALTARIX_Etiquetas_Dados_Selecao WHERE cetqs_sessa_id = {0} AND {1} = {2}", mySessao.ID, sCampoChave, sValorChave));
+                    }
+
                     if (item.Value == null)
                     {
-                        objConexao.Executar_Sql(string.Format("INSERT INTO CALTARIX_Etiquetas_Dados_Selecao (cetqs_cetqu_id, cetqs_sessa_id, {0}) VALUES ({1}, {2}, {3})", sCampoChave, cetqu_id, mySessao.ID, sValorChave));
+                        listInsert.Add(string.Format("INSERT INTO CALTARIX_Etiquetas_Dados_Selecao (cetqs_cetqu_id, cetqs_sessa_id, {0}) VALUES ({1}, {2}, {3})", sCampoChave, cetqu_id, mySessao.ID, sValorChave));
                     }
                     else
                     {
-                        objConexao.Executar_Sql(string.Format("INSERT INTO CALTARIX_Etiquetas_Dados_Selecao (cetqs_cetqu_id, cetqs_sessa_id, {0}, cetqs_copias) VALUES ({1}, {2}, {3}, {4})", sCampoChave, cetqu_id, mySessao.ID, sValorChave, item.Value.Value));
-                    }
+                        listInsert.Add(string.Format("INSERT INTO CALTARIX_Etiquetas_Dados_Selecao (cetqs_cetqu_id, cetqs_sessa_id, {0}, cetqs_copias) VALUES ({1}, {2}, {3}, {4})", sCampoChave, cetqu_id, mySessao.ID, sValorChave, item.Value.Value));
+                    }
+                }
+
+                foreach (string sInsert in listInsert)
+                {
+                    objConexao.Executar_Sql(sInsert);
                 }
 
                 objConexao.Transacao_Commit(false);
